When the DB2 client picker is confirmed with nothing selected, the outcome depends on which client kind is installed and what was stored earlier. Sometimes it counts as a failed selection, sometimes as a successful one, and the empty selection is stored either way. Confirming without a pick should always be a failed selection: the stored choice stays as it was and the usual error notice follows. The full client and the driver package should also follow one shared set of selection rules, so they cannot drift apart again. Texts, defaults and the precedence of the full client stay the same.

The symptom sits in PromptForUsableClient. When the dialog returns OK, it hands clientChooser.SelectedItem as ClientInfo straight to DB2Utils.SetToadLastUsedDb2Client and sets fail to false, before it looks at whether anything was picked. Only afterwards does it read the selection again, and the null check is nested inside a test of whether the client argument was null. So an empty pick is a failure only when the caller happened to pass a null client.

That makes the meaning of the same click depend on a value the user knows nothing about. If client comes in non-null, the inner test is skipped, fail stays false, and the method reports success with no client chosen. If client comes in null, the method reports failure, but the null has already gone to SetToadLastUsedDb2Client. In both cases the previous choice is probably lost, depending on what that method does with null.

The callers make it worse. Initialize has one branch for a driver-package default and another for a full-client default, with the same steps in both. In the driver-package branch, an unsupported stored choice prompts with ref userSelectedDscClient, although everything around it concerns userSelectedDsdClient. The prompt for a stored choice without a Path, a few lines further on, passes userSelectedDsdClient as one would expect. This looks like a copy that was adapted in all places but one.

Take a machine with only the driver package, where the stored driver-package choice has the path C:\OLDDSD\ and is not supported. Suppose no full-client choice is stored, so userSelectedDscClient is null. The user presses the confirming button without picking anything. Today SetToadLastUsedDb2Client receives null, then client == null holds, selectedClient is null, and fail goes back to true. The result is a failure, but the stored choice has been handed a null first.

Now give the same machine a leftover full-client choice, so userSelectedDscClient is not null. The same click on the same dialog now returns false, which means success, because the client == null test is skipped. The full-client branch always behaves this way for an unsupported stored choice, since there the argument is the stored choice itself and cannot be null. With the new lines all three situations return true and nothing is stored.

A false success matters because of what Initialize does with it. Its summary says that a failed prompt skips environment setup and queues an error notice, and that the method returns at once when InitialPath is already set. A pass wrongly taken as successful goes into the if (!fail) path without a usable client and without that notice. It probably also marks the pass as finished, so later calls would not ask again. The connection controls call Initialize themselves, so a correctly reported failure should give the user another chance there.

In the prompt I therefore read the selection once and let it decide everything. If selectedClient is not null, it is stored, copied into client, and fail becomes false. If it is null, none of that happens and fail keeps its starting value of true. An empty confirmation then ends exactly like a cancelled dialog, which is the closest match to what the user has actually done.

Correcting only the wrong variable in the driver-package branch would not be enough. With ref userSelectedDsdClient there, the argument would always be non-null at that point, so an empty pick would always be taken as success. The wrong variable currently hides the prompt's fault in one case. The prompt has to stop deriving its result from the incoming value, whichever variable is passed.

I also want the two branches to become one, because the mismatch comes from keeping the same rules twice. The real differences are small: which default is used, which stored choice is consulted, and the wording of the auto-selection message. I pick those three at the top from fullClient and leave the rest of the logic in one place. Both branches already use the same two prompt texts, so nothing in the wording has to be reconciled.

Precedence needs care. Today the driver-package branch runs only when defaultDb2Client is null and defaultDb2Dsd is not, so with both present the full client wins. Computing fullClient as defaultDb2Client != null keeps that. The earlier branch takes the case where both are null, so in the remaining else at least one is set, and defaultClient cannot be null when its Version and Db2CopyName are read.

I considered moving the merged rules into a method of their own. That would need fail handed back and the default, the stored choice and the message passed in, for a single caller. Keeping them in place as the one remaining else is simpler, and the sequence of tests stays as it reads now. I also leave the Global.UnitTesting checks inside the stored-choice part alone, since they play no part in this problem.

The ref parameter can stay, with a cleaner contract: client receives the selection on success and is untouched on failure. For a non-null argument this is new, because today it keeps the old value even after a successful pick. I expect no effect from that in Initialize, as storedClient is not read again in the merged block once the prompt has returned. The method is private, so nothing outside the class can rely on the older rule.

Two summaries would otherwise become wrong. The one on Initialize speaks of three branches and says only that a failed prompt queues the notice; it should describe two branches and say that confirming with nothing picked counts as failed. The one on PromptForUsableClient describes the dependence on a null argument, which is the very thing that goes away. Public signatures do not change, so the connection controls and the startup step keep calling Initialize as before.

A test should pin the prompt's result for a null and a non-null incoming client, each with and without a pick: failure without one, success with one, and no store call when nothing is selected. The dialog is built inline, so this probably needs a manual check or a seam. What is easier to cover is Initialize under Global.UnitTesting: with only the driver package, ActiveDB2Interface is that package, and with both defaults present it is the full client. Each case should also print its own message.

@@ -201,11 +201,12 @@
 
         /// <summary>
         /// Chooses which DB2 client the process uses and sets up the environment for it, returning
-        /// at once if InitialPath is already set. One of three branches runs, for no default
-        /// installation, only a Data Server Driver package, or a full Data Server Client. A stored
-        /// user choice that is supported is kept, a missing or unsupported one leads to a prompt,
-        /// and when there is no stored choice the default is stored. A failed prompt skips
-        /// environment setup and queues an error notice.
+        /// at once if InitialPath is already set. One of two branches runs, for no default
+        /// installation or for a default one, where a full Data Server Client goes before a Data
+        /// Server Driver package and both follow the same rules. A stored user choice that is
+        /// supported is kept, a missing or unsupported one leads to a prompt, and when there is no
+        /// stored choice the default is stored. A failed prompt, which includes one confirmed with
+        /// nothing selected, skips environment setup and queues an error notice.
         /// </summary>
         public static void Initialize()
         {
@@ -276,29 +277,39 @@
                     // notice below uses the generic wording.
                     DB2Utils.SupportedDB2ClientVersion = null;
                 }
-                else if ((defaultDb2Client == null) && (defaultDb2Dsd != null)) // Case where the DSD is installed for the current user's #1 priority interface
-                {
+                else
+                // Case where the DB2 client (most common) or only the DSD is installed for the current user's #1 priority interface
+                {
+                    // The full client wins when both are installed. The stored choice consulted is
+                    // always the one of the same installation type as the default.
+                    bool fullClient = defaultDb2Client != null;
+                    ClientInfo defaultClient = fullClient ? defaultDb2Client : defaultDb2Dsd;
+                    ClientInfo storedClient = fullClient ? userSelectedDscClient : userSelectedDsdClient;
+
                     // Kept so the failure notice can name the expected version, formatted by
                     // ToString(3) as major.minor.build, e.g. 11.5.8.
-                    DB2Utils.SupportedDB2ClientVersion = defaultDb2Dsd.Version;
-
-                    var autoSelectMessageToUser = Global.GetString("Toad has auto-selected the default DB2 Data Server Driver client interface {0}.",
-                        defaultDb2Dsd.Db2CopyName);
+                    DB2Utils.SupportedDB2ClientVersion = defaultClient.Version;
+
+                    var autoSelectMessageToUser = fullClient
+                        ? Global.GetString("Toad has auto-selected the default DB2 Data Server Client {0}.",
+                            defaultClient.Db2CopyName)
+                        : Global.GetString("Toad has auto-selected the default DB2 Data Server Driver client interface {0}.",
+                            defaultClient.Db2CopyName);
                     if (Global.UnitTesting)
                     {
                         // Unit tests set the active interface directly and skip stored choices and
                         // prompts.
-                        DB2Utils.ActiveDB2Interface = defaultDb2Dsd;
+                        DB2Utils.ActiveDB2Interface = defaultClient;
                         Console.WriteLine(autoSelectMessageToUser);
                     }
                     else
                     {
-                        if (userSelectedDsdClient == null)
+                        if (storedClient == null)
                         {
-                            // With no stored driver-package choice, the default becomes the stored
+                            // With no stored choice of this type, the default becomes the stored
                             // choice and a notice is queued for the UI thread, except in the
                             // analysts app.
-                            DB2Utils.SetToadLastUsedDb2Client(defaultDb2Dsd);
+                            DB2Utils.SetToadLastUsedDb2Client(defaultClient);
 
                             if (!MapValidation.IsAnalystsApp())
                             {
@@ -309,15 +320,15 @@
                                 });
                             }
                         }
-                        else if (!string.IsNullOrEmpty(userSelectedDsdClient.Path))
+                        else if (!string.IsNullOrEmpty(storedClient.Path))
                         {
                             // An unsupported stored choice leads to a prompt (or an automatic pick
                             // in tests); a supported one is stored again as the last used client.
-                            if (!DB2Utils.ClientIsSupported(userSelectedDsdClient))
+                            if (!DB2Utils.ClientIsSupported(storedClient))
                             {
                                 if (!Global.UnitTesting)
                                 {
-                                    fail = PromptOnUiThread(ref userSelectedDscClient,
+                                    fail = PromptOnUiThread(ref storedClient,
                                         "The user selected client version does not match the default DB2 client version. Toad can work with any of these listed clients:");
                                 }
                                 else
@@ -327,7 +338,7 @@
                             }
                             else
                             {
-                                DB2Utils.SetToadLastUsedDb2Client(userSelectedDsdClient);
+                                DB2Utils.SetToadLastUsedDb2Client(storedClient);
                             }
                         }
                         else
@@ -336,68 +347,7 @@
                             {
                                 // The stored choice has no Path, so the user is asked to pick
                                 // again.
-                                fail = PromptOnUiThread(ref userSelectedDsdClient,
-                                    "Toad did not find your selected DB2 client.  Toad can work with any of these listed clients:");
-                            }
-                            else
-                            {
-                                fail = AutoSelectClientForSmokeTest();
-                            }
-                        }
-                    }
-                }
-                else
-                // The DB2 client is installed for the current user's #1 priority interface (most common)
-                {
-                    // Same steps as the driver-package branch, but with the Data Server Client
-                    // default and the user's Data Server Client choice.
-                    DB2Utils.SupportedDB2ClientVersion = defaultDb2Client.Version;
-
-                    var autoSelectMessageToUser = Global.GetString("Toad has auto-selected the default DB2 Data Server Client {0}.",
-                        defaultDb2Client.Db2CopyName);
-                    if (Global.UnitTesting)
-                    {
-                        DB2Utils.ActiveDB2Interface = defaultDb2Client;
-                        Console.WriteLine(autoSelectMessageToUser);
-                    }
-                    else
-                    {
-                        if (userSelectedDscClient == null)
-                        {
-                            DB2Utils.SetToadLastUsedDb2Client(defaultDb2Client);
-                            if (!MapValidation.IsAnalystsApp())
-                            {
-                                Global.BeginInvoke(delegate
-                                {
-                                    ConfirmationForm.Show(ConfirmationButtons.OK, Global.GetString("Toad"),
-                                        autoSelectMessageToUser);
-                                });
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(userSelectedDscClient.Path))
-                        {
-                            if (!DB2Utils.ClientIsSupported(userSelectedDscClient))
-                            {
-                                if (!Global.UnitTesting)
-                                {
-                                    fail = PromptOnUiThread(ref userSelectedDscClient,
-                                        "The user selected client version does not match the default DB2 client version. Toad can work with any of these listed clients:");
-                                }
-                                else
-                                {
-                                    fail = AutoSelectClientForSmokeTest();
-                                }
-                            }
-                            else
-                            {
-                                DB2Utils.SetToadLastUsedDb2Client(userSelectedDscClient);
-                            }
-                        }
-                        else
-                        {
-                            if (!Global.UnitTesting)
-                            {
-                                fail = PromptOnUiThread(ref userSelectedDscClient,
+                                fail = PromptOnUiThread(ref storedClient,
                                     "Toad did not find your selected DB2 client.  Toad can work with any of these listed clients:");
                             }
                             else
@@ -475,10 +425,9 @@
 
         #region PromptForUsableClient
         /// <summary>
-        /// Returns true (failure) when there is no supported client or the dialog is not confirmed.
-        /// On confirmation the selection is stored as last used. A null client passed in receives
-        /// the selection, and a null selection then counts as failure; a non-null client passed in
-        /// is left unchanged.
+        /// Returns true (failure) when there is no supported client, the dialog is not confirmed,
+        /// or it is confirmed with nothing selected; client and the stored choice are then left
+        /// unchanged. Otherwise the selection is stored as last used and handed back in client.
         /// </summary>
         private static bool PromptForUsableClient(ref ClientInfo client, string message)
         // This displays the list of installed DB2 Data Server Drivers and Clients, and allows
@@ -524,20 +473,15 @@
                                               new ConfExtra(pnl)
                                           }) == DialogResult.OK)
                 {
-                    // SelectedItem is null if nothing was picked, and it is passed on unchanged.
-                    DB2Utils.SetToadLastUsedDb2Client(clientChooser.SelectedItem as ClientInfo);
-                    fail = false;
-
+                    // SelectedItem is null if nothing was picked; that is treated like Cancel, so
+                    // nothing is stored and fail stays true.
                     var selectedClient = clientChooser.SelectedItem as ClientInfo;
 
-                    if (client == null)
-                    {
-                        if (selectedClient != null)
-                            client = selectedClient;
-                        else
-                        {
-                            fail = true;
-                        }
+                    if (selectedClient != null)
+                    {
+                        DB2Utils.SetToadLastUsedDb2Client(selectedClient);
+                        client = selectedClient;
+                        fail = false;
                     }
                 }
             }
